A caller that starts a plain empire task sync can hand over a callback, but it never hears back, whether or not there was anything to send. Plain syncs should report when they are done so follow-up work can wait for them. Claims should behave as before.

The constructor with `isClaim` and `callback` takes a callback for both kinds of request, yet only claims can benefit from it. When something is dirty, `mCallback` is stored regardless of `isClaim`, but the non-claim branch of `response` just calls `base.response(code)` and returns, so the stored delegate is never used. When nothing is dirty, the callback is not even stored, because the whole block is guarded by `list.Count > 0`. A caller passing `false` and a delegate therefore waits forever in both cases.

I want the callback to mean "the server is up to date" for a plain sync. That gives two points to fire it. After a response, I run it once `base.response(code)` has finished, and only for `WWWManager.NO_ERROR`, since the base class keeps the error handling and a failed sync has not brought the server up to date. With an empty list no response will ever come, so the constructor has to run it itself. I considered pushing an empty request just to get a response, but that costs a round trip and changes what the server receives.

An empty claim stays silent. For a claim the callback probably signals that the reward went through, and calling it when nothing was sent would be misleading. Order matters in the constructor too: I run the callback after `IsNeedSync` is set to false, because a callback that dirties a task and asks for another sync would otherwise have its request wiped straight away. Since an empty sync calls back before the constructor returns, I note that above the constructor.

Take `new EvtEmpireTaskUpdate(false, done)`. With two dirty tasks and a `NO_ERROR` response, `done` runs zero times today and once afterwards; with an error code it stays at zero. With no dirty tasks it goes from zero to one, with nothing pushed. Existing callers pass null with both `true` and `false`, so the null checks leave them unaffected. A test should pin down those three counts, plus an empty claim never calling back and `IsNeedSync` surviving when the callback sets it to true.

@@ -26,6 +26,9 @@
 			WorseAgent.SendMessage(this);
 		}
 
+		// For a claim, callback runs once the claim has succeeded. For a plain sync, it runs once
+		// the server is up to date: after a successful response, or before this constructor
+		// returns when there is nothing to send.
 		public EvtEmpireTaskUpdate(bool isClaim, Action callback = null)
 			: base("union.updateTask", 0)
 		{
@@ -41,6 +44,14 @@
 				WorseAgent.PushMessage(this);
 			}
 			EmpireTaskExtraData.IsNeedSync = false;
+
+			// No response will come for an empty plain sync, so report it here. This runs after
+			// IsNeedSync is cleared, so a sync requested by the callback is not lost. An empty
+			// claim stays silent, as nothing was claimed.
+			if (list.Count == 0 && !isClaim)
+			{
+				if (null != callback) callback();
+			}
 		}
 
 		// 获取需要发送给服务器的所有有所改变的数据
@@ -165,8 +176,12 @@
 			}
 			else
 			{
-				// Plain syncs leave all handling to the base class.
+				// Plain syncs leave error handling to the base class and only report success.
 				base.response(code);
+				if (code == WWWManager.NO_ERROR)
+				{
+					if (null != mCallback) mCallback();
+				}
 			}
 		}
 	}
